Settings for SNMP OID detection can be deleted as a list, but they can only be saved one at a time. Anyone storing several settings has to write their own loop and decide what to do when one fails. Offer saving a list of settings in one call, with the outcome of every setting reported back. Existing implementations and callers of the service must keep working unchanged.

The contract is lopsided for settings. DeleteMonSNMPOidSettings takes a List<int>, so any number of settings goes away with one call, while SaveOrUpdateMonSNMPOidSetting takes a single MonSNMPOidSettingDTO and returns a single Result. A caller holding three changed settings must loop, await each call and keep track of three results. That is easy to get subtly wrong: a loop that keeps only the last Result loses an earlier failure, because the failure comes back as a value and nothing throws to draw attention to it.

The obvious place for a list variant is the interface itself, next to the single save. I decide against that, because AssetManagementSnmpService implements this interface and would stop compiling until it supplied the new member. A default body on the interface would avoid that, but it depends on the language version and runtime of the projects involved, which I would have to check first. An extension method on IAssetManagementSnmpService needs neither. It is built purely from the existing single save, so every implementation gets it, including a test double, and it sits in the same namespace as the contract.

The return type matters most. Folding everything into one Result would mean choosing which failure to report and dropping the saved DTOs of the others. I return a List<Result<MonSNMPOidSettingDTO>> with one entry per input, in input order, so the caller can match results to settings by index. A failed Result does not stop the loop, since the settings are passed as separate saves and the caller can retry just the failed ones. The calls run one after the other and not through Task.WhenAll, because I do not want to assume that the service tolerates parallel requests.

Take settings A, B and C where saving B fails. Today that is three separate calls, and the caller has to hold on to B's Result while going on to C. With the new method one call returns three entries: A's result, B's failure and C's result. An empty list gives an empty result list and never reaches the service. If the service does throw despite returning failures as data, the exception passes through and the results collected so far are lost, just as in a plain loop. The method is also not a transaction: settings saved before a failure stay saved, and the comment should say so.

The comment on the single save should point to the list variant, since an extension method is easy to miss when reading the interface, and its empty parameter description can be filled in at the same time. A test with a fake service should pin down that the results come back in input order, that a failure in the middle still lets the last setting be saved, and that an empty list causes no calls.

@@ -146,9 +146,10 @@
         Task<Result<List<MonSNMPOidSettingDTO>>> GetMonSNMPOidSettingsByFilter(SNMPSettingFilter filter);
 
         /// <summary>
-        /// Save or update a <see cref="MonSNMPOidSettingDTO"/>
+        /// Save or update a <see cref="MonSNMPOidSettingDTO"/>. To save several settings at once see
+        /// <see cref="AssetManagementSnmpServiceExtensions.SaveOrUpdateMonSNMPOidSettings"/>
         /// </summary>
-        /// <param name="oidSetting"></param>
+        /// <param name="oidSetting">The setting to save or update</param>
         /// <returns></returns>
         Task<Result<MonSNMPOidSettingDTO>> SaveOrUpdateMonSNMPOidSetting(MonSNMPOidSettingDTO oidSetting);
 
@@ -160,4 +161,29 @@
         Task<Result> DeleteMonSNMPOidSettings(List<int> oidSettingI3Ds);
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IAssetManagementSnmpService"/>. They are
+    /// extension methods, so implementations of the contract do not have to supply them.
+    /// </summary>
+    public static class AssetManagementSnmpServiceExtensions
+    {
+        /// <summary>
+        /// Save or update a list of <see cref="MonSNMPOidSettingDTO"/>, one after the other. A failed
+        /// result does not stop the remaining items, and items already saved are not rolled back.
+        /// </summary>
+        /// <param name="snmpService">The service that saves the settings</param>
+        /// <param name="oidSettings">The settings to save or update</param>
+        /// <returns>One result per setting, in the order of the given list</returns>
+        public static async Task<List<Result<MonSNMPOidSettingDTO>>> SaveOrUpdateMonSNMPOidSettings(this IAssetManagementSnmpService snmpService, IList<MonSNMPOidSettingDTO> oidSettings)
+        {
+            var results = new List<Result<MonSNMPOidSettingDTO>>(oidSettings.Count);
+            foreach (var oidSetting in oidSettings)
+            {
+                results.Add(await snmpService.SaveOrUpdateMonSNMPOidSetting(oidSetting));
+            }
+
+            return results;
+        }
+    }
 }
